The lobby widget tests check the coin balance piecemeal. After a purchase, an upgrade, a gift pack or an exchange code, each test compares a different subset of three places: the client model, the lobby coin label and the server record. Some check only the server, some only the model, some two of the three. A balance that is right in one place and stale in another can slip through, and every new test has to choose again. Every coin check should cover all three places. The exchange-code tests also repeat the same four steps of opening the panel and typing the code, and that duplication should go as well.

Today the coin balance is asserted in three different ways, and the tests mix them freely. One way reads `PlayerInfoModel.getInstance().getMyCoin()`. Another compares `Script<PlayerInfoView>().playerCoin.text` with a string such as "1900". The third reads `Me.Coin` from the server's user record. Which of these a check uses seems to depend on what the author had in mind that day. In the basketball flow the 2000 after buying the lava ball is checked only in the model, while the 1900 after the upgrade is checked only on the server and in the label. In the gift-pack test the 3000 is checked in the model and the label, the 4000 after pack 9 in the model, and the 4000 after the refused pack 6 on the server. The code-exchange test is the only one that checks all three, and it needs three lines to do it.

These are three views of the same number, and the game is only right when they agree. A purchase that the server records but the client never reads back, or a model that updates while the label keeps its old text, would pass most of these tests. For that reason the duplication is more than a matter of looks: each hand-written subset is a chance to leave a view out.

I want one small helper, `AssertCoins(int coins)`, that checks the model, the label and the server record in that order. The label comparison uses `coins.ToString()`. A plain int prints its digits with no separators, so 1900 becomes "1900", which is exactly the text the existing label checks expect. Every place that checks a balance calls this helper. Three separate lines in the exchange test become one. Single-view checks such as `Assert.Equal(1000, Me.Coin)` in the level-locked and not-enough-coins tests become full checks.

I could add a second helper for each view, or pass flags to say which views to check. That would only keep the current inconsistency under new names. No test here has a reason to expect the views to differ, so always checking all three is both simpler and stricter. No existing assertion is dropped. Each one is either kept or replaced by the helper, which checks the same thing and more.

The exchange-code tests also spell out the same opening steps: `OnSetingClick`, `onRequireClick`, setting `CommonView.exchangeLabel.value` and calling `onExChangeResponseClick`. The good-code test and the bad-code theory differ only in the code they type. A `RedeemCode(string code)` helper runs those four commands in one `Run` call, just as the tests do now, so the order of steps does not change. The account-binding test opens a different panel through `onRequireZhangHaoClick` and types other fields, so it is not the same sequence and I leave it alone.

Take the basketball test with a start of 5000 coins. After `OnShowOpen` the current code checks only the model for 2000, so a server that stayed at 5000, or a label that still showed "5000", would go unnoticed. The helper checks 2000 in all three. After `OnBtn` the current code checks the server and the label for 1900, and the helper adds the model. The comment above that check says the upgrade is checked on the server record and in the label. It becomes false, so I reword it to say the coins are checked in all three places.

For the bad-code theory, "NOSUCHCODE" and "UNITYBALL100" today only prove that `Me.Coin` is still 1000. After the change they also prove that the client did not credit coins locally before the server refused. That is the failure an exchange flow is most likely to have. The comment there says that neither bad code changes "the server's" 1000 coins, so I widen it to the balance anywhere.

The stricter checks carry a real risk. In a few places the label is now checked where it was not checked before, such as after buying the lava ball, after pack 9, and after the billing stand-in answers "unpaid" for the one-click max level. The existing checks show the label updating after an upgrade, a gift pack and an exchange, so a purchase probably refreshes it the same way. If some path does not, that is a real bug the tests should report, not a reason to skip the check. After a failed or refused purchase, all three views should still show the starting 1000, because nothing was meant to change.

The billing-path test is sensitive to timing. Its reflective `OnCallback` call must come right after the click. I do not move anything around it. Only the two coin checks on either side become `AssertCoins(1000)`, and the wait and callback order stay exactly as they are. The `AssertNoError` calls, the `MessageShown` checks and the ball-status checks all stay as they are.

The helpers go beside `MyBall`, next to the other small lookups the tests share, with a short summary on the coin helper that names the three places it reads. The exchange test's own comment about 1000 + 500 already describes all three views, so it stays true. The comment about pack 6 leaving the coins at 4000 also stays true.

@@ -21,6 +21,24 @@
         /// </summary>
         Ball MyBall(int id) => Me.Balls.Single(b => b.BallId == id);
 
+        /// <summary>
+        /// Checks the coin balance everywhere it is kept: the client model, the lobby label and
+        /// the server record must all agree.
+        /// </summary>
+        void AssertCoins(int coins)
+        {
+            Assert.Equal(coins, PlayerInfoModel.getInstance().getMyCoin());
+            Assert.Equal(coins.ToString(), Script<PlayerInfoView>().playerCoin.text);
+            Assert.Equal(coins, Me.Coin);
+        }
+
+        void RedeemCode(string code)
+        {
+            // The code is typed into the panel that the settings view opens.
+            Run("call PlayerInfoView.OnSetingClick", "call SettingView.onRequireClick",
+                "set CommonView.exchangeLabel.value " + code, "call CommonView.onExChangeResponseClick");
+        }
+
         void Browse(int steps)
         {
             // Each call moves one ball on: four from the first reach ball 5, and three more from
@@ -45,14 +63,14 @@
             Assert.Equal("3000", view.coinLabel.text);
             Run("call BasketballInfoView.OnShowOpen");
             Assert.Equal("熔岩球(已拥有)", view.textLock.text);
-            Assert.Equal(2000, PlayerInfoModel.getInstance().getMyCoin());
+            AssertCoins(2000);
             Assert.Equal(1, BasketBallModel.getInstance().getCurrentBallIndex());   // ball 1 stays in use
 
             Run("call BasketballInfoView.OnBtn");
-            // The upgrade is checked on the server record and in the lobby label, both at 1900.
+            // The upgrade is checked on the ball record and in all three coin balances, each at
+            // 1900.
             Assert.Equal(2, MyBall(5).Level);
-            Assert.Equal(1900, Me.Coin);
-            Assert.Equal("1900", Script<PlayerInfoView>().playerCoin.text);
+            AssertCoins(1900);
 
             Run("call BasketballInfoView.onShowBallClick");
             Assert.Equal("熔岩球(启用)", view.textLock.text);
@@ -101,7 +119,7 @@
             Assert.True(Script<PlayerInfoView>().activityView.activeSelf);
             Assert.Equal(9, PlayerInfoModel.getInstance().getPresentType());
             Assert.Equal(0, MyBall(6).Status);
-            Assert.Equal(1000, Me.Coin);
+            AssertCoins(1000);
         }
 
         [Fact]
@@ -118,7 +136,7 @@
             Run("call BasketballInfoView.OnShowOpen");
             Assert.Equal("等级不足，无法购买该篮球", MessageShown);
             Assert.Equal(0, MyBall(2).Status);
-            Assert.Equal(1000, Me.Coin);
+            AssertCoins(1000);
         }
 
         [Fact]
@@ -128,7 +146,7 @@
             Run("call PlayerInfoView.OnBallClick", "call BasketballInfoView.OnStrengthenMaxBtn", "wait 1");
             Assert.Equal("购买失败", MessageShown);
             Assert.Equal(1, MyBall(1).Level);
-            Assert.Equal(1000, PlayerInfoModel.getInstance().getMyCoin());
+            AssertCoins(1000);
 
             // the paid answer, as only a test may give it, before the stand-in's "unpaid" arrives
             Script<BasketballInfoView>().OnStrengthenMaxBtn();
@@ -138,7 +156,7 @@
             Run("wait 1");
             // The paid answer raises ball 1 to 20 without touching the coins.
             Assert.Equal(20, MyBall(1).Level);
-            Assert.Equal(1000, Me.Coin);
+            AssertCoins(1000);
             AssertNoError();
         }
 
@@ -149,20 +167,19 @@
             // Pack 6 adds 2000: 1000 becomes 3000, and the lava ball is read again as owned.
             Run("call PlayerInfoView.OnShopClick", "call ShopView.onClick6");
             Assert.Equal("购买成功!", MessageShown);
-            Assert.Equal(3000, PlayerInfoModel.getInstance().getMyCoin());
-            Assert.Equal("3000", Script<PlayerInfoView>().playerCoin.text);
+            AssertCoins(3000);
             Assert.True(PlayerInfoModel.getInstance().getIsNewPresent());
             Assert.Equal(2, BasketBallModel.getInstance().getUserBallInfoList()[4].Status);   // the lava ball, re-read
 
             Run("call ShopView.onClick9");
             // Pack 9 adds 1000: 3000 becomes 4000.
-            Assert.Equal(4000, PlayerInfoModel.getInstance().getMyCoin());
+            AssertCoins(4000);
             Assert.True(PlayerInfoModel.getInstance().getIsMysteriousPresent());
 
             // The server refuses pack 6 a second time, so its coins stay at 4000.
             Run("call ShopView.onClick6");
             Assert.Equal("商品不存在", MessageShown);
-            Assert.Equal(4000, Me.Coin);
+            AssertCoins(4000);
 
             // Pack 1 opens the activity rather than buying.
             Run("call ShopView.onClick1");
@@ -182,8 +199,7 @@
                 Assert.Equal("购买失败", MessageShown);
                 Run("call ShowMessage.okHandle btnOk");
             }
-            Assert.Equal(1000, Me.Coin);
-            Assert.Equal(1000, PlayerInfoModel.getInstance().getMyCoin());
+            AssertCoins(1000);
             AssertNoError();
         }
 
@@ -237,13 +253,10 @@
         public void ExchangeCodeGivesCoins()
         {
             Login();
-            Run("call PlayerInfoView.OnSetingClick", "call SettingView.onRequireClick",
-                "set CommonView.exchangeLabel.value UNITYBALL500", "call CommonView.onExChangeResponseClick");
+            RedeemCode("UNITYBALL500");
             Assert.Equal("兑换成功,获得500金币", MessageShown);
             // 1000 + 500 = 1500 in the model, in the label and on the server.
-            Assert.Equal(1500, PlayerInfoModel.getInstance().getMyCoin());
-            Assert.Equal("1500", Script<PlayerInfoView>().playerCoin.text);
-            Assert.Equal(1500, Me.Coin);
+            AssertCoins(1500);
         }
 
         [Theory]
@@ -251,14 +264,13 @@
         [InlineData("UNITYBALL100", "兑换码已使用")]
         public void BadExchangeCodeShowsTheServerError(string code, string message)
         {
-            // The code is marked used before login; neither bad code changes the server's 1000
-            // coins.
+            // The code is marked used before login; neither bad code changes the 1000 coins in
+            // the model, the label or on the server.
             Server.State.UsedCodes.Add("UNITYBALL100");
             Login();
-            Run("call PlayerInfoView.OnSetingClick", "call SettingView.onRequireClick",
-                "set CommonView.exchangeLabel.value " + code, "call CommonView.onExChangeResponseClick");
+            RedeemCode(code);
             Assert.Equal(message, MessageShown);
-            Assert.Equal(1000, Me.Coin);
+            AssertCoins(1000);
         }
 
         [Fact]
